Typing on the currency page only ever adds characters to the selected row's amount. Picking a row that shows 125 and pressing 7 gives 1257, and slips such as 12+* or 1.5. go straight into the text.

Entry should work like a calculator, identically from keypad and keyboard. On a newly selected row, a first digit or decimal point starts a new amount, while operators and backspace work on the shown one. A repeated operator replaces the previous one, and only minus may open an amount. Second decimal points are ignored, a bare point becomes 0., and a lone zero gives way to the next digit.

The page has two input paths, the keypad click handler and the key handler, and both end in the same operation: concatenating onto the selected row's `Amount`. The keypad does it once with whatever text the button carries, and the keyboard does it in a long chain of branches, each with its own `+=`. Nothing on either path looks at what the text already holds.

That has two consequences. The first is about intent. Each row already shows an amount when it is selected, probably a converted one, and someone who selects it and types a digit almost certainly wants to enter a new figure. Today the digit lands on the end of the old one, so 125 followed by 7 becomes 1257, and the only way to a clean start is to erase first.

The second is about shape. `Amount` accepts operators, so it is an expression, and plain concatenation lets it become one that cannot be read. With 12+ in the row, pressing multiply gives 12+*. With 1.5 in the row, pressing the point gives 1.5. with a second, dangling point. Starting from 0 and pressing 5 gives 05. Whatever evaluates the text probably copes with some of these and not with others, but the user meant none of them.

Both problems have the same cause: there is no single place where a key meets the existing text. I could add checks to each branch, but the operator branches alone repeat the same two statements seven times, and the keypad would need its own copy. So I want one method, `ApplyInput`, that takes the row and the typed text and holds all the rules, with both handlers calling it. The keyboard then only has to translate a key into text, which is a separate and simple job for `GetInputText`.

Another option is to leave typing alone and tidy the text afterwards, when it is evaluated. I decide against that because the user would still see 12+* in the row while typing, and because the evaluation belongs to code outside this page. The handlers are where the keystroke and the current text are both at hand, so the correction can be immediate and visible.

For starting over I need to remember that a row has been selected but not yet typed into. A boolean, `_startsNewAmount`, set where the selection handler makes the row the edit target, does this. I also set it to false when the selection becomes empty, so it never describes a row that is no longer there. Restoring the last row on navigation goes through the same selection event, so a restored row behaves like one the user picked, which seems right to me.

Only a digit or a decimal point should discard the old amount. An operator means the user wants to calculate with what is shown, so 125 followed by + must still give 125+. Any input through `ApplyInput` then clears the flag, so 125, +, 7 gives 125+7 and not 7. Backspace is a correction of the figure shown, so it clears the flag as well: 125 with one backspace is 12, and a following 7 gives 127, as it does now.

The operator rule trims any trailing operators and puts the new one in their place. With 12+ and *, the present code stores 12+* and the new code stores 12*. If nothing remains after trimming, there is no number to the left, and only a minus is accepted, since a leading minus can be a sign. An empty row therefore ignores +, * and /. This does mean 5* followed by - becomes 5-, so a negative factor can no longer be typed directly. For currency amounts I accept that in exchange for a rule that is easy to predict.

The number rules need the part after the last operator. `LastIndexOfAny` returns -1 when there is no operator, and adding one makes the substring start at zero, so a plain number needs no special case. For 1.5+2 the current number is 2, so a point is allowed and gives 1.5+2. even though an earlier number already has one. For 1.5 alone the point is ignored and the text stays 1.5. A point with no digits before it is written as 0. so that 3+ followed by a point reads 3+0. and not 3+. with nothing between them.

The lone zero check compares the current number with exactly 0, so 0.5 and 10 are untouched and 100+0 followed by 5 gives 100+5. A keypad button may carry text I do not classify, because its value comes from a tag or from the content. Such text is still appended as it is today, without discarding the amount. If the keypad tags use typographic multiply or divide signs instead of the plain characters, they would fall into that group, so the tags have to be checked against the four operators I recognise.

The key translation must accept exactly the same keys as before. Shift with key 187 is still plus while the unshifted key types nothing, Shift with `Number8` is still a multiplication, and `X` keeps its meaning. A switch expression tries its arms in order, so placing the shifted 8 ahead of the digit range preserves the precedence that the present chain gets from its order. Keys that yield no text return null and go on to the backspace branch and what follows it.

Handled state deserves a look too. The present branches mark each recognised key as handled. I keep that even when a rule ignores the key, because a second decimal point was still meant for the amount and should not travel on to another control. When a rule ignores input I return without assigning `Amount`, so nothing that reacts to the property has a reason to run. When a first digit happens to equal the old text, I still assign it, and it is up to the setter whether that counts as a change.

Nothing changes for whoever opens the page. The main window navigates to it by type with a null parameter, and neither the class nor its construction is affected. The new field and methods are private. The introductory comment, however, has to mention the entry rules, and the selection handler's summary should say that the first digit replaces the amount, since neither is obvious from the handlers alone.

Tests should drive both input paths with the same sequences and expect the same text. The ones worth pinning down are a fresh 125 followed by 7, by +, by a point and by backspace then 7, expecting 7, 125+, 0. and 127. Beyond those, 12+ followed by * gives 12*, an empty row ignores + but accepts -, 1.5 ignores another point, and 0 followed by 5 gives 5. Selecting a second row after typing in the first should start fresh again, and Shift with 8 should produce a multiplication and not a digit.

@@ -2,7 +2,9 @@
  * Hosts the currency page. It takes the view model from the container, runs its load on navigation
  * and restores the last chosen row. List selection, keypad clicks and keystrokes are then turned
  * into edits of the selected row's Amount text. _selectedCurrency is the single edit target shared
- * by the input handlers, and each of them does nothing while it is null. Selecting a row also
+ * by the input handlers, and each of them does nothing while it is null. Both handlers pass typed
+ * text through the same calculator-like entry rules in ApplyInput, and the first digit typed into
+ * a newly selected row starts a new amount. Selecting a row also
  * shows an indicator found by walking that row's visual tree and saves the chosen code, while new
  * chat messages scroll the chat list to its end.
  */
@@ -28,6 +30,15 @@
     /// </summary>
     private CurrencyRowItem? _selectedCurrency;
     /// <summary>
+    /// True from the selection of a row until its first input; a digit typed then replaces the
+    /// amount shown instead of extending it.
+    /// </summary>
+    private bool _startsNewAmount;
+    /// <summary>
+    /// Characters that separate the numbers in an Amount expression.
+    /// </summary>
+    private static readonly char[] Operators = { '+', '-', '*', '/' };
+    /// <summary>
     /// Indicator of the selected row, kept so it can be hidden when the selection moves.
     /// </summary>
     private Microsoft.UI.Xaml.Controls.Border? _selectedIndicator;
@@ -96,7 +107,7 @@
 
     /// <summary>
     /// Moves the single selection mark: the old row and indicator are cleared before the new ones
-    /// are set.
+    /// are set. The new row keeps its Amount until input arrives; a first digit then replaces it.
     /// </summary>
     private void CurrencyListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -116,6 +127,7 @@
         {
             _selectedCurrency = currency;
             _selectedCurrency.IsSelected = true;
+            _startsNewAmount = true;
             
             // Save last selected currency
             VM.LastSelectedCurrencyCode = currency.Code;
@@ -146,6 +158,7 @@
         else
         {
             _selectedCurrency = null;
+            _startsNewAmount = false;
         }
     }
     
@@ -222,92 +235,120 @@
             // Handle Specials
             if (input == "Delete")
             {
-                // Removes one character and leaves an empty Amount alone; "125" becomes "12".
-                if (!string.IsNullOrEmpty(_selectedCurrency.Amount))
-                    _selectedCurrency.Amount = _selectedCurrency.Amount.Substring(0, _selectedCurrency.Amount.Length - 1);
+                RemoveLastCharacter(_selectedCurrency);
             }
             else if (!string.IsNullOrEmpty(input))
             {
-                // Any other non-empty key text, digits and operators alike, is appended unchanged.
-                _selectedCurrency.Amount += input;
+                // Any other non-empty key text follows the same entry rules as the keyboard.
+                ApplyInput(_selectedCurrency, input);
             }
         }
     }
     
+    /// <summary>
+    /// Adds one key's text to the row's Amount. Keypad and keyboard share these rules, so both
+    /// build the same expression. Text the rules do not cover is appended unchanged.
+    /// </summary>
+    private void ApplyInput(CurrencyRowItem row, string input)
+    {
+        string amount = row.Amount ?? "";
+        bool isDigits = input.All(c => c >= '0' && c <= '9');
+
+        // On a newly selected row a digit or decimal point starts over, while an operator carries
+        // on from the amount shown: "125" then "7" gives "7", "125" then "+" gives "125+".
+        if (_startsNewAmount && (isDigits || input == "."))
+        {
+            amount = "";
+        }
+        _startsNewAmount = false;
+
+        if (input.Length == 1 && Operators.Contains(input[0]))
+        {
+            // "12+" then "*" gives "12*". With no number before it, only a minus is accepted.
+            string left = amount.TrimEnd(Operators);
+            if (left.Length > 0 || input == "-")
+            {
+                row.Amount = left + input;
+            }
+            return;
+        }
+
+        // The number being typed is whatever follows the last operator
+        string number = amount.Substring(amount.LastIndexOfAny(Operators) + 1);
+        if (input == "." && number.Contains('.'))
+        {
+            // Each number takes one decimal point
+            return;
+        }
+
+        if (input == "." && number.Length == 0)
+        {
+            input = "0.";
+        }
+        else if (isDigits && number == "0")
+        {
+            // "0" then "5" gives "5", not "05"
+            amount = amount.Substring(0, amount.Length - 1);
+        }
+        row.Amount = amount + input;
+    }
+
+    /// <summary>
+    /// Removes one character and leaves an empty Amount alone; "125" becomes "12".
+    /// </summary>
+    private void RemoveLastCharacter(CurrencyRowItem row)
+    {
+        // Correcting the amount shown means keeping it, so the next digit extends what is left.
+        _startsNewAmount = false;
+        if (!string.IsNullOrEmpty(row.Amount))
+            row.Amount = row.Amount.Substring(0, row.Amount.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns the text a key types into Amount, or null for a key that types nothing there.
+    /// </summary>
+    private static string? GetInputText(VirtualKey key, bool isShiftDown)
+    {
+        // The arms are tested in order, so Shift+Number8 gives "*" before the digit range is tried.
+        // Keys without a VirtualKey name here are given as raw integers.
+        return key switch
+        {
+            (VirtualKey)187 when isShiftDown => "+",
+            VirtualKey.Add => "+",
+            VirtualKey.Number8 when isShiftDown => "*",
+            VirtualKey.Multiply or VirtualKey.X => "*",
+            (VirtualKey)191 or VirtualKey.Divide => "/",
+            (VirtualKey)189 or VirtualKey.Subtract => "-",
+            (VirtualKey)190 or VirtualKey.Decimal => ".",
+            >= VirtualKey.Number0 and <= VirtualKey.Number9 => ((int)key - (int)VirtualKey.Number0).ToString(),
+            >= VirtualKey.NumberPad0 and <= VirtualKey.NumberPad9 => ((int)key - (int)VirtualKey.NumberPad0).ToString(),
+            _ => null
+        };
+    }
+
     private void Page_KeyDown(object sender, KeyRoutedEventArgs e)
     {
         if (_selectedCurrency == null) return;
         
-        // The branches are tested in order, so Shift+Number8 is matched before the digit range and
-        // appends "*" rather than "8". Keys without a VirtualKey name here are compared as raw
-        // integers.
+        // Keys that type something are translated to text first; the editing keys come after them.
         var key = e.Key;
         // Reads the Shift state from the current thread's keyboard source, so shifted main-row
         // keys can be told apart from plain ones.
         bool isShiftDown = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
 
-        // Handle numeric keys AND Plus/Minus/Multiply/Divide from NumPad or Main
-        if ((int)key == 187 && isShiftDown)
-        {
-            _selectedCurrency.Amount += "+";
-            e.Handled = true;
-        }
-        else if (key == VirtualKey.Add)
-        {
-            _selectedCurrency.Amount += "+";
-            e.Handled = true;
-        }
-        else if (key == VirtualKey.Number8 && isShiftDown)
-        {
-            _selectedCurrency.Amount += "*";
-            e.Handled = true;
-        }
-        else if (key == VirtualKey.Multiply || key == VirtualKey.X)
-        {
-            _selectedCurrency.Amount += "*";
-            e.Handled = true;
-        }
-        else if ((int)key == 191 || key == VirtualKey.Divide)
-        {
-            _selectedCurrency.Amount += "/";
-            e.Handled = true;
-        }
-        else if ((int)key == 189)
-        {
-            _selectedCurrency.Amount += "-";
-            e.Handled = true;
-        }
-        else if (key == VirtualKey.Subtract)
-        {
-            _selectedCurrency.Amount += "-";
-            e.Handled = true;
-        }
-        // Numeric keys
-        else if ((key >= VirtualKey.Number0 && key <= VirtualKey.Number9) ||
-                 (key >= VirtualKey.NumberPad0 && key <= VirtualKey.NumberPad9))
-        {
-            // NumberPad0 has a higher value than Number9, so one comparison picks the range.
-            // NumberPad7 minus NumberPad0 gives "7".
-            var digit = key >= VirtualKey.NumberPad0 ? 
-                ((int)key - (int)VirtualKey.NumberPad0).ToString() : 
-                ((int)key - (int)VirtualKey.Number0).ToString();
-            _selectedCurrency.Amount += digit;
-            e.Handled = true;
-        }
-        // Decimal point
-        else if (key == VirtualKey.Decimal || (int)key == 190)
-        {
-            _selectedCurrency.Amount += ".";
+        // Digits, operators and the decimal point, from NumPad or Main
+        string? text = GetInputText(key, isShiftDown);
+        if (text != null)
+        {
+            // Handled even when the entry rules ignore the key, since it was meant for the amount.
+            ApplyInput(_selectedCurrency, text);
             e.Handled = true;
         }
         // Backspace
         else if (key == VirtualKey.Back)
         {
-            if (!string.IsNullOrEmpty(_selectedCurrency.Amount))
-            {
-                // Backspace drops one character, while Delete below clears the whole Amount.
-                _selectedCurrency.Amount = _selectedCurrency.Amount.Substring(0, _selectedCurrency.Amount.Length - 1);
-            }
+            // Backspace drops one character, while Delete below clears the whole Amount.
+            RemoveLastCharacter(_selectedCurrency);
             e.Handled = true;
         }
         // Delete -> Clear
